The login page forgets the language a user picks. Choosing one in the drop-down relabels the user ID and password fields, but the next fresh visit opens with the default selection and default labels, so the same person has to choose again every time. The page should open in the language last picked in that browser, with drop-down and labels agreeing, for up to a year since it was last used. A remembered language that is no longer offered, or whose texts cannot be loaded, should be dropped, leaving the default form usable; a load failure should show its message. First-time visitors should notice no difference.

The drop-down handler takes the selected value, puts it in Session["pgLanguage"] and calls ChangeLang, which sets the language and resource folder and then fills lblUserName and lblPassword from TN00001 and TN00002. That is the only moment at which this choice reaches the form. On a first load, the branch in Page_Load guarded by IsPostBack calls SetApplicationVersion and does nothing about language, so the labels and the selection are whatever the markup gives.

The cause is therefore twofold. Nothing reads the earlier choice when the page opens, and the only place the handler keeps it is the session, which ends long before a user's next working day. Reading the session on load would help someone who returns within the same session, but not the ordinary case of opening the page the next morning. The choice has to live somewhere that outlasts the session and is available before anybody has typed a user ID.

That last condition rules out a per-user setting in the database: at this point the page does not know who is in front of it. A browser cookie fits, because the need is about the form as this browser shows it. I name it pgLanguage, after the session key that carries the same value, and put the name and the lifetime of 365 days in two constants beside the other fields.

I considered using the session value first and the cookie second. The comment on the handler says cmdLogin_Click also writes the session key, so after a login it probably holds the drop-down's value even for somebody who never touched the control. Treating that as a choice would send such users through the resource lookup on their next visit for no reason. The cookie is written only for an explicit pick, or renewed from one, so it is the cleaner signal and I read only that.

The restore belongs in the first-load branch of Page_Load, right after SetApplicationVersion. On a postback the drop-down carries what the user has just submitted, and putting the remembered value back there would fight with it. RestoreLanguage leaves Session["pgLanguage"] alone: once the selection is right, login should carry it into the session as it does for any other selection. I do want to confirm that no page expects the key before login.

Take a drop-down that offers a value "ta", not the default, and a user who picks it. Today the handler stores "ta" in the session and relabels the form; on the next fresh visit the drop-down is back at its default and the labels are the markup's. With the new code the handler also writes pgLanguage=ta. The next visit reads "ta", finds it among the items, relabels both fields, selects the item and writes the cookie again for another 365 days.

A second example is a cookie holding "xx" after that language has been taken off the list. Nothing reads such a cookie today, so there is no present behaviour to protect. Under the new lines FindByValue returns null for "xx", the cookie is expired, and the method returns before ChangeLang is reached. The form opens exactly as it does for a first visit, and no message appears, because the user has done nothing wrong and can do nothing about it.

An absent or empty cookie is the simplest case. ReadLanguageCookie returns an empty string and RestoreLanguage returns at once, so a first-time visitor keeps the markup labels and never touches the resource files. If the list happens to contain an item with an empty value, picking it stores an empty cookie, which reads back as nothing remembered. That seems the right meaning for such an item, and it needs no branch of its own.

Failure to load the texts needs more care. ChangeLang can throw if the resource file is missing or broken, and on a restore that would happen on every visit. The user might not be able to get out of it: the drop-down would still show the default, and selecting the item that is already selected raises no change event. So the catch expires the cookie before it shows the exception's message in ErrorLabel1. The message appears once, and the next visit is a normal default one.

The order inside RestoreLanguage follows from that. ChangeLang runs first, and the drop-down is moved only after it succeeds, so a failure cannot leave a selected language beside default labels. ChangeLang itself has a related weakness: it assigns lblUserName before it looks up TN00002, so a failure on the second key leaves one label translated and the other not. I look up both texts before assigning either, which makes the relabelling all or nothing for the restore and for the handler alike.

In the handler I write the cookie after ChangeLang, so a language that cannot be loaded is never remembered. I do not add a catch there: an exception from ChangeLang leaves the handler today and still does. The first assignment of an empty string to the session key is overwritten by the very next statement, so folding the two into one local variable changes no result, and the same local then serves the session, the labels and the cookie.

SaveLanguageCookie takes the value and the expiry, so remembering, renewing and dropping all go through one place; dropping is an empty value with yesterday's date. The value is URL-encoded on the way out and decoded on the way in, since item values are free text and a semicolon or a space would not survive in a raw cookie. System.Web is what supplies HttpCookie and HttpUtility, and the page's own types already depend on it, so no new reference is needed.

One thing I still have to check is Common.Globlization. Its Language and ResourceFilePath are set through the type name, so they are static and probably shared by all requests. A restore now sets them on a page load as well as on a drop-down change, which makes such assignments more frequent without making them a new kind of event. If other pages rely on the last value written there, that dependence exists already, and I would rather deal with it in that class than work around it here.

A test should pin down the first load with no cookie, with a cookie for an offered value, with one for a value not offered, and with an offered value whose lookup throws. The checks are the selected item, both label texts, the error label, and the cookie on the response: none, renewed, expired and expired in turn. A further case should change the drop-down and expect the session value and the cookie to match, and one should make only TN00002 fail and expect neither label to have changed.

@@ -4,7 +4,8 @@
  * already has an entry in application state. It then hashes the password, asks the LoginBZ object
  * for a user type and a role, and issues a forms-authentication cookie. For the online user type
  * it loads office settings into the session through InitApplicationVars and redirects to the
- * online main page. The language drop-down rewrites the two field labels from resource files.
+ * online main page. The language drop-down rewrites the two field labels from resource files and
+ * keeps the choice in a cookie, so the next visit from the same browser opens in that language.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,14 @@
         /// done.
         /// </summary>
         private SystemFrameworks.Security ObjSec = new SystemFrameworks.Security();
+        /// <summary>
+        /// Name of the browser cookie that keeps the language last picked in the drop-down.
+        /// </summary>
+        private const string LanguageCookieName = "pgLanguage";
+        /// <summary>
+        /// Days a picked language is kept; each visit that restores it starts the period again.
+        /// </summary>
+        private const int LanguageCookieDays = 365;
 
         /// <summary>
         /// Runs on every request, postbacks included, so the session flags below are reset even
@@ -57,6 +66,7 @@
                 if (!this.Page.IsPostBack)
                 {
                     SetApplicationVersion();
+                    RestoreLanguage();
                 }
                 txtUserID.Focus();
             }
@@ -82,6 +92,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the form in the language last picked in this browser. Without a remembered
+        /// language the labels and the drop-down stay as the markup defines them.
+        /// </summary>
+        private void RestoreLanguage()
+        {
+            try
+            {
+                string language = ReadLanguageCookie();
+                if (language.Length == 0)
+                {
+                    return;
+                }
+                // A language that has been taken off the list is dropped without a message.
+                if (drplanguage.Items.FindByValue(language) == null)
+                {
+                    ForgetLanguage();
+                    return;
+                }
+                // The labels come first: if their texts cannot be loaded, the drop-down keeps its
+                // default and still agrees with them.
+                ChangeLang(language);
+                drplanguage.SelectedValue = language;
+                SaveLanguageCookie(language, DateTime.Now.AddDays(LanguageCookieDays));
+            }
+            catch (Exception ex)
+            {
+                // Dropped here so that the same failure does not come back on every visit.
+                ForgetLanguage();
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered language, or an empty string when there is none.
+        /// </summary>
+        private string ReadLanguageCookie()
+        {
+            HttpCookie languageCookie = Request.Cookies[LanguageCookieName];
+            if (languageCookie == null || string.IsNullOrEmpty(languageCookie.Value))
+            {
+                return "";
+            }
+            return HttpUtility.UrlDecode(languageCookie.Value);
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -328,14 +385,16 @@
         }
 
         /// <summary>
-        /// Stores the chosen language in the session, where cmdLogin_Click also writes it, and
-        /// relabels the form at once.
+        /// Stores the chosen language in the session, where cmdLogin_Click also writes it,
+        /// relabels the form at once and remembers the choice for later visits.
         /// </summary>
         protected void drplanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session["pgLanguage"] = "";
-            Session["pgLanguage"] = drplanguage.SelectedItem.Value;
-            ChangeLang(Session["pgLanguage"].ToString());
+            string language = drplanguage.SelectedItem.Value;
+            Session["pgLanguage"] = language;
+            ChangeLang(language);
+            // Reached only when the labels could be loaded, so a broken language is not kept.
+            SaveLanguageCookie(language, DateTime.Now.AddDays(LanguageCookieDays));
         }
 
         private void ChangeLang(string strLanguage)
@@ -344,9 +403,32 @@
             // Resource files are read from the "resfiles" folder under the application's physical
             // root.
             Common.Globlization.ResourceFilePath = Request.PhysicalApplicationPath + @"resfiles";
-            // Both labels are looked up by resource key in the language set above.
-            lblUserName.Text = Common.Globlization.ConvertString("TN00001");
-            lblPassword.Text = Common.Globlization.ConvertString("TN00002");
+            // Both texts are looked up by resource key in the language set above before either
+            // label changes, so a failed lookup cannot leave the form in two languages.
+            string userNameText = Common.Globlization.ConvertString("TN00001");
+            string passwordText = Common.Globlization.ConvertString("TN00002");
+            lblUserName.Text = userNameText;
+            lblPassword.Text = passwordText;
+        }
+
+        /// <summary>
+        /// Writes the language cookie. The value is URL-encoded because drop-down values are free
+        /// text; ReadLanguageCookie decodes it.
+        /// </summary>
+        private void SaveLanguageCookie(string language, DateTime expires)
+        {
+            HttpCookie languageCookie = new HttpCookie(LanguageCookieName, HttpUtility.UrlEncode(language));
+            languageCookie.Expires = expires;
+            languageCookie.HttpOnly = true;
+            Response.Cookies.Set(languageCookie);
+        }
+
+        /// <summary>
+        /// Makes the browser discard the language cookie by sending it with a past expiry date.
+        /// </summary>
+        private void ForgetLanguage()
+        {
+            SaveLanguageCookie("", DateTime.Now.AddDays(-1));
         }
 
     }
